The item manager hands out a unique ID with every item that CreateItem builds, but the ID goes nowhere afterwards. Nothing can turn an ID back into its item, and nothing can say how many created items are still in use, so the class creates items without managing them. Two threads calling CreateItem can also race on the counter and get the same ID. Add a lookup of a live item by its ID (FindItem) and a count of live items (CreatedItemCount). Give out IDs safely under concurrent calls. Do not keep items alive that their owners have dropped.

Today the class does two things. LoadContent fills the static itemMap and texture. CreateItem checks the name against itemMap, returns null for an unknown name, and otherwise builds an ItemButton with an ID taken from nextId++ and the rectangle for that name. The ID is the only thing tying an item to the manager, and the manager forgets it as soon as it returns. Creating "レモン" first gives an item with ID 0. After that, the only holder of the mapping from 0 to that item is whoever keeps the returned reference, which is probably the list box that asked for it.

That is the gap I want to close. A class documented as the item management class should be able to answer "which item has ID 0?" and "how many of the items I made are still around?" Without that, every consumer that deals in IDs has to keep its own table. The ID counter becomes a label with no index behind it.

There is a second, smaller weakness in the same spot. CreateItem does nextId++ directly. That read-modify-write on a static ulong is not atomic, so two callers on different threads can read the same value and hand out the same ID. GetID exists for exactly this purpose and its remarks describe the wrap-around, yet CreateItem does not call it. I plan to route ID allocation through GetID. I will make the rule that it is only called under a lock, and write that rule into its remarks so the next reader does not call it bare.

For the registry itself, the obvious choice is a static Dictionary from ulong to ItemButton, filled in CreateItem. I reject that, because a static strong map would keep every item alive for the life of the process. An item list that drops a button would still leak it through the manager, and callers that simply discard items today would suddenly retain them. That is a behaviour change nobody asked for. So the map holds a WeakReference per ID. I use the non-generic System.WeakReference, which needs a using System at the top of the file. A dropped item can still be collected, and its entry then resolves to nothing.

A weak map accumulates dead entries, so it needs pruning. Pruning on every CreateItem would make creation linear in the number of items ever made. Instead I keep a threshold that starts at 64. When the dictionary reaches it, CreateItem sweeps out dead references and sets the threshold to twice the surviving count, with 64 as the floor. That keeps the cost amortised constant per creation. The dictionary also stays bounded by roughly twice the number of live items. FindItem removes a dead entry it trips over. CreatedItemCount prunes before it counts, so the number it reports is live items only, as far as the collector has run.

Dictionary is not safe for concurrent use, so all access goes through one private syncRoot object. In CreateItem, allocating the ID, building the ItemButton and registering it happen inside a single lock. That way no other thread can observe an ID that is allocated but not yet registered, and two threads cannot collide on an ID. The ItemButton constructor reads ItemManager.Texture, which is a plain static getter that takes no lock, so building the button inside the lock cannot deadlock.

The name check stays outside the lock and unchanged. itemMap is only written by LoadContent, and the existing comment's promise still holds: an unknown name returns null without advancing the counter. Calling CreateItem("no such item") still returns null, nextId does not move, and nothing is registered. The first two successful calls still get IDs 0 and 1, which existing checks on the sequence rely on. CreateItem also still throws a NullReferenceException if LoadContent has not run, as the header says, and I am not changing that.

Wrap-around deserves a thought. GetID's remarks say the counter returns to 0 after 18446744073709551615. If that ever happened while an item from the first lap were still alive, Add would throw on the duplicate key. I use the indexer assignment instead, so the newest item takes the ID, which matches the counter's own notion that the value is reused. In practice a ulong will not wrap, but the code should not throw there either way.

Here are two examples. Under the present lines, CreateItem("レモン") then CreateItem("オレンジ") gives items with IDs 0 and 1, and there is no way to get from 1 back to the orange item. Under the new lines the same calls give the same IDs and the same rectangles. FindItem(1) then returns the very instance that CreateItem returned, FindItem(7) returns null, and CreatedItemCount is 2 while both references are held. If the caller drops the lemon item and a collection runs, FindItem(0) returns null and removes the entry, and CreatedItemCount falls to 1.

The public surface grows by FindItem and CreatedItemCount. Texture, ItemMap, CreateItem's signature and the constructor are untouched, so the game's construction of the component, ItemButton reading Texture and ItemListBox calling CreateItem all compile and behave as before. The header comment describes what CreateItem does, so I extend it to say that the item is registered and that FindItem finds it while the caller still holds it.

I am not adding an explicit release method. With weak references, dropping the item is the release. A second way to forget an item would only let the registry and the owner disagree. I also leave LoadContent alone. Clearing the registry on reload would be a separate decision about content lifetime.

Tests should pin down a few things. FindItem returns the same reference CreateItem returned for each of several names. An unknown name neither registers anything nor consumes an ID. FindItem on an ID never handed out returns null. CreatedItemCount matches the number of items still referenced. A test that creates items concurrently should see distinct IDs, each resolving to its own item. A test that drops an item, forces a full collection and then calls FindItem should get null. It must keep the item out of any local that the JIT could extend, or that check will be flaky.

@@ -1,10 +1,13 @@
 /*
  * Game component that, in LoadContent, loads an item map from names to rectangles and an item
  * texture into static fields shared by every instance. CreateItem looks a name up in that map and
- * builds an ItemButton with the next sequential ID and that name's rectangle. CreateItem needs
+ * builds an ItemButton with the next sequential ID and that name's rectangle, and registers it
+ * under that ID so that FindItem can return it while the caller still holds it; the registry only
+ * holds weak references, so dropped items can still be collected. CreateItem needs
  * LoadContent to have run first, because before that itemMap is null and the lookup throws a
  * NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +29,22 @@
 		/// </summary>
 		private static ulong nextId;
 		
+		/// <summary>
+		/// Items created by CreateItem, keyed by their ID. Held weakly so that an item the
+		/// caller drops can still be collected.
+		/// </summary>
+		private static readonly Dictionary<ulong, WeakReference> createdItems = new Dictionary<ulong, WeakReference>();
+		
+		/// <summary>
+		/// Size of createdItems at which CreateItem next sweeps out dead entries.
+		/// </summary>
+		private static int pruneThreshold = 64;
+		
+		/// <summary>
+		/// Guards nextId, createdItems and pruneThreshold.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+		
 		#region プロパティ
 		
 		/// <summary>
@@ -47,6 +66,21 @@
 			get
 			{
 				return itemMap;
+			}
+		}
+
+		/// <summary>
+		/// Number of created items that are still alive and registered
+		/// </summary>
+		public static int CreatedItemCount
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					PruneDeadItems();
+					return createdItems.Count;
+				}
 			}
 		}
 		
@@ -84,7 +118,8 @@
 		/// <returns>取得した番号</returns>
 		/// <remarks>取得できる値は 0 から 18446744073709551615 で、
 		/// 取得した値から 1 増加する。
-		/// 終端まで到達したら 0 に戻ってくる。</remarks>
+		/// 終端まで到達したら 0 に戻ってくる。
+		/// Must be called while holding syncRoot.</remarks>
 		private static ulong GetID()
 		{
 			return nextId++;
@@ -105,9 +140,65 @@
 			
 			// An ID is used only when the name exists, so unknown names do not advance the
 			// counter. The first two successful calls get IDs 0 and 1.
-			ulong id = nextId++;
+			ItemButton item;
+			lock (syncRoot)
+			{
+				ulong id = GetID();
+				item = new ItemButton(id, name, itemMap[name]);
+				
+				if (createdItems.Count >= pruneThreshold)
+				{
+					PruneDeadItems();
+					pruneThreshold = Math.Max(64, createdItems.Count * 2);
+				}
+				// After a wrap-around the newest item takes over a reused ID.
+				createdItems[id] = new WeakReference(item);
+			}
 			
-			return new ItemButton(id, name, itemMap[name]);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the item created with the given ID, or null when no live item has that ID.
+		/// </summary>
+		/// <param name="id">CreateItem が割り当てたアイテム番号</param>
+		/// <returns>該当するアイテム、存在しないときはnull</returns>
+		public static ItemButton FindItem(ulong id)
+		{
+			lock (syncRoot)
+			{
+				WeakReference reference;
+				if (!createdItems.TryGetValue(id, out reference))
+				{
+					return null;
+				}
+				
+				ItemButton item = reference.Target as ItemButton;
+				if (item == null)
+				{
+					createdItems.Remove(id);
+				}
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Removes entries whose items have been collected. Must be called while holding syncRoot.
+		/// </summary>
+		private static void PruneDeadItems()
+		{
+			List<ulong> dead = new List<ulong>();
+			foreach (KeyValuePair<ulong, WeakReference> entry in createdItems)
+			{
+				if (!entry.Value.IsAlive)
+				{
+					dead.Add(entry.Key);
+				}
+			}
+			foreach (ulong id in dead)
+			{
+				createdItems.Remove(id);
+			}
 		}
 
 		#endregion
